Reassembling support weapons during setup or a fire phase works one weapon at a time. As soon as the selection holds a second infantry unit or a second dismantled weapon, the action is refused with the "select" tooltip. A player who wants to put several weapons back together has to reselect and repeat the command for each one. The rule should accept a mixed selection of infantry and the dismantled weapons they hold, and reassemble all of them in one command. In fire phases, the per-unit usage limit must count every weapon a unit reassembles at once.

Today `Test` walks the selected player counters and keeps exactly one `Infantry` in the `infantry` field and one `SupportWeapon` in the `sw` field. A second infantry or a second support weapon hits the `infantry != null` or `sw != null` branch, which sets `Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT` and refuses. So the rule handles a single pair by design. A squad carrying two dismantled weapons, or two units each carrying one, has to be handled through repeated selections and commands. The rule is used by the Prep Fire and Defensive Fire phases and by the setup units event, and setup is exactly where several weapons are likely to need reassembling together.

I want the selection to describe any number of pairs. The weapon is the real subject of the command, so I pair every selected weapon with the selected infantry that holds it. I replace the two single fields with two parallel lists, `supportWeapons` and `holders`, where index i gives a weapon and the unit that will reassemble it. I considered a dictionary from infantry to its weapons. Parallel lists keep the command loop trivial and keep the order in which weapons were found, so I prefer them. Both fields are private, so nothing outside the class depends on them. The setup event only constructs the rule and goes through its public methods.

The loop itself keeps its shape. Each infantry is still checked for good order and each weapon is still checked for being dismantled, with the same tooltips as before. Instead of refusing on a second counter, it appends to local `selectedInfantry` and `selectedSW` lists. These locals are declared right after `base.Test`. New `supportWeapons.Clear()` and `holders.Clear()` calls take the place of `sw = null; infantry = null;` inside the first `if(canDo)`, so a stale pairing from an earlier call is never reused. The empty-selection check becomes "at least one infantry and at least one weapon" and keeps the select tooltip.

Pairing replaces the possession check. For each selected weapon I look for a selected infantry whose `supportWeapons` contains it. If none does, the rule refuses with `TOOLTIP_DISASSEMBLE_POSSESSION`, as the old `Contains` test did. Once every weapon is paired, I require each selected infantry to appear among the holders. Otherwise a stray unit that holds none of the selected weapons would silently ride along. The old rule demanded an infantry that actually does the reassembling, and I keep that meaning with the select tooltip. For the single-pair case this extra check can never fire: if the one weapon paired, its holder is the one infantry.

The fire-phase limit needs the most care. The old check reads `infantry.supportWeaponsUsed.Count` and refuses when it equals 1 for `SMC` or `HalfSquad`, or 2 for `Squad`. With several weapons per unit, the check has to add how many weapons this command will have that unit use. So I compute `supportWeaponsUsed.Count + CountReassembledBy(selected)` and refuse when the total exceeds 1 or 2. For a single pair this reads used + 1 > 1, that is used ≥ 1, where the old code asked used == 1. The two agree whenever usage is at or below the limit, which is the only state the rest of the rules should allow. They differ only if usage somehow already exceeds the limit. There the old equality let the action through, and I think refusing is the correct reading of "already at the unit's limit". I reword the comment to say that current usage plus the weapons reassembled now must stay within the limit.

The offboard check stays inside the fire-phase branch, as its comment says, and stays after the usage check for each unit. For one infantry the tooltip order is unchanged: usage first, then offboard. I loop over `selectedInfantry` rather than `holders`, so each unit is checked once even when it holds two weapons.

The fire-phase condition now appears in `Test` and in `Command_ReassembleSW`. I pull it into a private `IsFirePhase()` so the two places cannot drift apart. It compares `ww2t.scenario.phaseName` against the same two constants as before. `CountReassembledBy` is a small private loop over `holders`.

In `Command_ReassembleSW` the body becomes a loop over the pairs. For each one it removes the weapon from its holder, clears `isDismantled`, adds the weapon back, refreshes it, and records it as used in fire phases. The existing comment about flipping the flag between removal and re-adding still holds for each iteration, so I keep it and move it inside the loop. The comment about recording use now refers to the holder. The loop uses only the lists that `Test` just filled. `RemoveSupportWeapon` and `AddSupportWeapon` change only the holder's own list, not the pairing lists. The return value, the `Log()` on failure and the `phase.Test_UI` refresh stay as they are.

In `Test_UI` the button label passed to `vM.Display` probably identifies the button, so it stays exactly as it is. The tooltip stays "Reassemble Support Weapon" for one weapon. For several it becomes "Reassemble N Support Weapons", so the player sees what the command will do.

Example one: Prep Fire, a Squad with no weapons used yet holds a dismantled MMG and LMG, and all three counters are selected. Today the second weapon hits `sw != null`, and the tooltip becomes the select message with `canDo` false. Under the new lines both weapons pair with the squad. The usage total is 0 + 2 = 2, which is not above 2, and the squad is not offboard, so `Test` passes. The command reassembles both weapons and calls `UseSupportWeapon` twice, leaving `supportWeaponsUsed.Count` at 2.

Example two: the same selection with a HalfSquad instead. The usage total is 0 + 2 = 2 > 1, so the rule refuses with `TOOLTIP_DISASSEMBLE_USAGE_COUNT`. The same happens if a Squad that has already used one weapon tries to reassemble two (1 + 2 = 3). In setup, which is not a fire phase, neither case is limited by usage, matching the old behaviour for one weapon.

Some edge cases remain. The selection can return the same weapon only once, so double pairing should not arise. A weapon cannot sensibly be held by two units, and if it were, the first selected holder wins. Counters that are neither infantry nor support weapons are still ignored. An assembled weapon anywhere in the selection still refuses the whole action with `TOOLTIP_ASSEMBLE_ALREADY`. I prefer that to silently skipping it, because it matches the existing all-or-nothing style of the rule. The select, good-order, possession and usage tooltip constants reused here carry "DISASSEMBLE" in their names, as they already did. Renaming them would reach into other files and is not part of this work.

The new `List` usage needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. Tests should pin down the following. A single infantry with one dismantled weapon behaves exactly as before in setup and both fire phases. One squad with two weapons succeeds in a fire phase, and a half squad or SMC with two is refused for usage. Two infantry each holding one weapon are both reassembled and each records one use. A selected infantry holding none of the selected weapons gives the select tooltip. A weapon held by no selected unit gives the possession tooltip. An offboard unit in a fire phase gives the offboard tooltip.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ReassembleSWRule: AbstractPhaseRule {
-    private SupportWeapon sw;
-    private Infantry infantry;
+    // Dismantled weapons to reassemble, with the selected infantry holding each one at the same index.
+    private List<SupportWeapon> supportWeapons = new List<SupportWeapon>();
+    private List<Infantry> holders = new List<Infantry>();
     private WW2TSetupUnitsEvent setupUnitsEvent;
 
     /// <summary>
@@ -33,7 +35,11 @@
 		
 		if (canReassembleSW) {
 			vM.Display ("EnableButton", "Reassemble\nSupport Weapon");
-            tooltip = "Reassemble Support Weapon";
+            if(supportWeapons.Count > 1) {
+                tooltip = "Reassemble " + supportWeapons.Count + " Support Weapons";
+            } else {
+                tooltip = "Reassemble Support Weapon";
+            }
 		} else {
 			vM.Display ("DisableButton", "Reassemble\nSupport Weapon");			
 		}
@@ -42,38 +48,35 @@
     }
 
 	/// <summary>
-	/// Needs exactly one infantry and one dismantled support weapon that the infantry holds. Other
-	/// counter types in the selection are ignored.
+	/// Needs at least one infantry and one dismantled support weapon. Every selected infantry must be
+	/// in good order and hold at least one of the selected weapons, and every selected weapon must be
+	/// dismantled and held by one of the selected infantry. Other counter types in the selection are
+	/// ignored.
 	/// </summary>
 	public override bool Test(string actor) {
         canDo = base.Test (actor);
 
-        if(canDo) {
-            sw = null;
-            infantry = null;
+        List<Infantry> selectedInfantry = new List<Infantry>();
+        List<SupportWeapon> selectedSW = new List<SupportWeapon>();
+
+        if(canDo) {
+            supportWeapons.Clear();
+            holders.Clear();
 		    foreach (PlayerCounter playerCounter in ww2t.selection.GetPlayerCounters(actor, actor)) {
                 if(playerCounter.Is (typeof(Infantry))) {
-                    if(infantry != null) {
-                        tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT;
-                        canDo = false;
-                        break;
-                    }
-                    infantry = (Infantry)playerCounter;
-                    if(!infantry.IsInGoodOrder()) {
+                    Infantry selected = (Infantry)playerCounter;
+                    selectedInfantry.Add(selected);
+                    if(!selected.IsInGoodOrder()) {
                         tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_GOOD_ORDER;
                         canDo = false;
                         break;
                     }
                 } else {
                     if(playerCounter.Is (typeof(SupportWeapon))) {
-                        if(sw != null) {
-                            tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT;
-                            canDo = false;
-                            break;
-                        }
-                        sw = (SupportWeapon)playerCounter;
+                        SupportWeapon selectedWeapon = (SupportWeapon)playerCounter;
+                        selectedSW.Add(selectedWeapon);
                         // Only a dismantled weapon can be reassembled.
-                        if(!sw.isDismantled) {
+                        if(!selectedWeapon.isDismantled) {
                             tooltip = Tooltip.TOOLTIP_ASSEMBLE_ALREADY;
                             canDo = false;
                             break;
@@ -84,36 +87,64 @@
         }
 
         if(canDo) {
-            if((infantry == null) || (sw == null)) {
+            if((selectedInfantry.Count == 0) || (selectedSW.Count == 0)) {
                 tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT;
                 canDo = false;
             }
         }
 
         if(canDo) {
-            if(!infantry.supportWeapons.Contains(sw)) {
-                tooltip = Tooltip.TOOLTIP_DISASSEMBLE_POSSESSION;
-                canDo = false;
+            // Pair each weapon with the selected infantry holding it.
+            foreach(SupportWeapon selectedWeapon in selectedSW) {
+                Infantry holder = null;
+                foreach(Infantry candidate in selectedInfantry) {
+                    if(candidate.supportWeapons.Contains(selectedWeapon)) {
+                        holder = candidate;
+                        break;
+                    }
+                }
+                if(holder == null) {
+                    tooltip = Tooltip.TOOLTIP_DISASSEMBLE_POSSESSION;
+                    canDo = false;
+                    break;
+                }
+                supportWeapons.Add(selectedWeapon);
+                holders.Add(holder);
+            }
+
+            // Every selected infantry must have a weapon to reassemble.
+            if(canDo) {
+                foreach(Infantry selected in selectedInfantry) {
+                    if(!holders.Contains(selected)) {
+                        tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT;
+                        canDo = false;
+                        break;
+                    }
+                }
             }
         }
         
         if(canDo) {
-            // In Prep Fire and Defensive Fire, reassembly counts as weapon use. It is refused when
-            // usage is already at the unit's limit: 1 for an SMC or half squad, 2 for a squad.
-            if((ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE)||
-               (ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)) {
-                int firingCount = infantry.supportWeaponsUsed.Count;
-                if((infantry.Is(typeof(SMC))&&(firingCount == 1))||
-                   (infantry.Is(typeof(HalfSquad))&&(firingCount == 1))||
-                   (infantry.Is(typeof(Squad))&&(firingCount == 2))) {
-                    tooltip = Tooltip.TOOLTIP_DISASSEMBLE_USAGE_COUNT;
-                    canDo = false;
-                }
-
-                // The offboard check applies only in these fire phases.
-                if((canDo) && (infantry.IsOffboard())) {
-                    tooltip = Tooltip.TOOLTIP_OFFBOARD;
-                    canDo = false;
+            // In Prep Fire and Defensive Fire, reassembly counts as weapon use. Each unit's usage so
+            // far plus the weapons it reassembles now must stay within its limit: 1 for an SMC or
+            // half squad, 2 for a squad.
+            if(IsFirePhase()) {
+                foreach(Infantry selected in selectedInfantry) {
+                    int firingCount = selected.supportWeaponsUsed.Count + CountReassembledBy(selected);
+                    if((selected.Is(typeof(SMC))&&(firingCount > 1))||
+                       (selected.Is(typeof(HalfSquad))&&(firingCount > 1))||
+                       (selected.Is(typeof(Squad))&&(firingCount > 2))) {
+                        tooltip = Tooltip.TOOLTIP_DISASSEMBLE_USAGE_COUNT;
+                        canDo = false;
+                        break;
+                    }
+
+                    // The offboard check applies only in these fire phases.
+                    if(selected.IsOffboard()) {
+                        tooltip = Tooltip.TOOLTIP_OFFBOARD;
+                        canDo = false;
+                        break;
+                    }
                 }
             }
         }
@@ -125,16 +156,21 @@
 		bool canReassembleSW = Test(actor);
 		
 		if (canReassembleSW) {
-            // The flag is flipped between removal and re-adding, so AddSupportWeapon runs on the
-            // assembled weapon.
-            infantry.RemoveSupportWeapon (sw);
-            sw.isDismantled = false;
-            infantry.AddSupportWeapon (sw);
-            sw.Refresh ();
-
-            // In fire phases this records the weapon as used by the infantry.
-            if((ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE) || (ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)) {
-                infantry.UseSupportWeapon (sw);
+            for(int i = 0; i < supportWeapons.Count; i++) {
+                Infantry holder = holders[i];
+                SupportWeapon weapon = supportWeapons[i];
+
+                // The flag is flipped between removal and re-adding, so AddSupportWeapon runs on the
+                // assembled weapon.
+                holder.RemoveSupportWeapon (weapon);
+                weapon.isDismantled = false;
+                holder.AddSupportWeapon (weapon);
+                weapon.Refresh ();
+
+                // In fire phases this records the weapon as used by its holder.
+                if(IsFirePhase()) {
+                    holder.UseSupportWeapon (weapon);
+                }
             }
 
             phase.Test_UI (ww2t.guiActor);
@@ -149,4 +185,22 @@
         ShowTooltip (actor, item);
 		return true;
 	}
+
+    private bool IsFirePhase() {
+        return (ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE) ||
+               (ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE);
+    }
+
+    /// <summary>
+    /// Number of weapons the given infantry reassembles in the current selection.
+    /// </summary>
+    private int CountReassembledBy(Infantry holder) {
+        int count = 0;
+        foreach(Infantry candidate in holders) {
+            if(candidate == holder) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
